A RectPair holds two rectangles but cannot report the area they cover together, so anyone who needs the overall extent must compare all four edges by hand. Make the smallest rectangle enclosing both available, without altering either stored rectangle or the serialized bytes.

The UshortRect constructor copies four edge values into left, top, right and bottom, and the RectPair constructor keeps two such rects as first and second. Neither place offers a way to combine them. A caller who wants the overall extent has to take the smaller Left and Top and the larger Right and Bottom itself, and swapping one Min for a Max there gives a plausible but wrong rectangle.

I put the edge arithmetic on UshortRect as Union, because it concerns only the four edges, and let RectPair expose GetBounds, which just asks First for its union with Second. Writing the comparisons inside RectPair would also work, but then two loose rects could not be combined without wrapping them in a pair first. Union returns a new UshortRect instead of widening the current one: RectPair stores the references it is given, so changing First in place would alter an object the caller may still hold, and probably what gets written later. I avoid width or height helpers, since these lines do not say whether Right and Bottom are inclusive; an enclosing rectangle does not depend on that.

Take First as (10, 20, 110, 70) and Second as (50, 5, 200, 60), in Left, Top, Right, Bottom order. Today the pair only holds those two rects; with the new method GetBounds gives (10, 5, 200, 70). If Second is all zeros, the result is (0, 0, 110, 70), because I treat zeros as real coordinates and not as an empty marker. That deserves a comment, since someone could expect the zero rect to be ignored.

Math.Min and Math.Max have ushort overloads, so no casts are needed, and I qualify them with System so no import is required. A rect whose Left exceeds its Right is not normalised; each edge is compared on its own. A test should pin the example above, the same result with the two rects swapped, the all-zero case, and that First and Second keep their values after the call.

@@ -149,6 +149,18 @@
         bottom = bottomValue;
     }
 
+    /// <summary>
+    /// Returns a new rect that encloses this one and other, leaving both unchanged. An all-zero
+    /// rect counts as a real one at the origin, so it pulls Left and Top to 0.
+    /// </summary>
+    public UshortRect Union(UshortRect other){
+        return new UshortRect(
+            System.Math.Min(Left,other.Left),
+            System.Math.Min(Top,other.Top),
+            System.Math.Max(Right,other.Right),
+            System.Math.Max(Bottom,other.Bottom));
+    }
+
 
 
 public byte[] ToBytes(){
@@ -564,6 +576,14 @@
         second = secondValue;
     }
 
+    /// <summary>
+    /// The smallest rect enclosing First and Second, computed anew on each call. It is not part of
+    /// the serialized data.
+    /// </summary>
+    public UshortRect GetBounds(){
+        return First.Union(Second);
+    }
+
 
 
 public byte[] ToBytes(){
